With Full Range Window on, the colormap is stretched between the single lowest and single highest voxel of the image. A few extreme voxels, such as artefacts, therefore squeeze all the interesting intensities into a sliver of the colors, and the only way out is to find and type a fixed window for every image. Users should be able to leave a chosen percentage of the lowest and of the highest voxels out of that automatic range. Nothing may be left out by default, so existing results stay as they are, and the Full Range Window description should mention the new behavior.

When frWin is true, Evaluate asks the colormap for a function over m.Min() to m.Max(). When it is false, the function spans winMin to winMax. Those are the only two choices. The first depends entirely on the two most extreme voxels, and the second depends on numbers that the user has to know beforehand and that fit one image only.

The weakness is in the first choice. A minimum and a maximum are the least robust summary an image has, because one voxel is enough to move either of them. If that voxel is an artefact, the function is built over a range that is mostly empty, and every ordinary intensity lands in a narrow part of the map. The three channels then carry very little contrast where it matters.

Take an image of 1000 voxels holding the values 0 to 998 once each, plus one voxel at 100000. Today the function spans 0 to 100000. The voxel with value 500 sits 0.5 percent of the way along it, and even 998 sits just under one percent. Practically the whole image gets the first color of the map, and only the stray voxel gets the last one.

What I want is a range that follows each image but ignores a stated share of its extremes. Two percentages, TrimLow and TrimHigh, express that. With TrimHigh at 0.5 in the same example, five voxels are left out at the top, and the upper bound becomes the value at sorted index 994, which is 994. The function spans 0 to 994, and the voxel with value 500 now sits about halfway along it.

I keep the two ends separate rather than offering one symmetric percentage. Images often have a large background at the low end and their outliers only at the high end, so trimming both by the same amount would cost something at the end that is already fine. Someone who wants symmetry can type the same number twice.

The percentages refine the full range option and do not form a third mode. Turning frWin into a three-way choice would change the type of a public property that saved setups probably store as a boolean. With trimming as an addition, frWin keeps its meaning as the switch between automatic and fixed, and the fixed window ignores the percentages entirely. Both descriptions say that they apply only when the full range option is on.

For finding the bounds, a histogram is the cheaper idea, but it fails in exactly the case I care about. Its bins would have to be laid out between the minimum and the maximum, so one huge voxel would push all the others into a single bin and the bound would come out far too coarse. Sorting a copy of the values gives exact bounds however skewed the image is. The price is one extra float per voxel and the sort itself, and both are paid only when the full range option is on and a percentage is set.

The number of voxels left out at each end is rounded down. A half percent of 150 voxels is 0.75 and removes nothing, which I prefer to removing more than the user asked for. The bounds are always values that occur in the image, with no interpolation between neighbours. For a color window that precision is ample, and it makes the result easy to predict by hand.

The setters have to keep the pair sensible. Each accepts a value only if it is zero or more and the two together stay below 100, so some part of the image always remains. Any other value, NaN included, is ignored and does not call Invalidate. Starting from the defaults, every valid pair can be reached in either order, because each intermediate sum is no larger than the final one. That matters if a saved setup restores the properties one at a time. Going from 60 and 30 to 30 and 60 by hand does require lowering the first value before raising the second.

A trimmed range can still collapse. Consider a mask of 1000 voxels where four are 1 and the rest are 0. With TrimHigh at 1, ten voxels are left out at the top, and both bounds come out as 0. A function over a range of zero width would make the mask useless, so FindTrimmedRange returns true only if the lower bound is strictly below the upper one. Otherwise Evaluate falls through to m.Min() and m.Max(), and the mask is colored over 0 to 1 just as it is today.

NaN needs a decision as well. Array.Sort places NaN before every other float, so unfiltered NaN voxels would be counted among the lowest ones and could even become the lower bound. I skip them while copying and take the percentages of the voxels that are left. If none are left, the method reports no range and the existing path runs. How Min and Max themselves treat NaN still has to be checked, but that behavior is not affected here.

Trimming does not drop voxels from the output. It only narrows the range, so the voxels beyond it become out-of-range values, and the clamping setting decides their color, as the comment at the top of the file already says. In the first example the five voxels from 995 upwards are the ones affected. Full range mode used to leave nothing outside the range, so clamping now has a visible role there, which seems the right outcome: the user can choose whether outliers saturate or stand out.

Some text has to follow. The Full Range Window description promises the min and max of the image, which is no longer the complete story once a percentage is set, so it mentions the two new settings. The comment at the top of the file and the one above the choice of function need the same correction. Both percentages start at zero, and with both at zero FindTrimmedRange returns false before it allocates or reads anything. The function is then built from m.Min() and m.Max() as before, so setups that never touch the new properties should give the same colors.

A test should pin down the default first: with both percentages at zero, the outputs equal those obtained from a fixed window set to the image's own min and max. The outlier image with TrimHigh at 0.5 should then match a fixed window of 0 to 994. The mask should give identical outputs with and without trimming, and so should any image under a fixed window whatever the percentages are. For the setters, a negative value, and a value that brings the sum to exactly 100, should both leave the property unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps every voxel of a float image through a colormap transfer function and writes the red, green
  * and blue channels into three float images shaped like the input. The colormap's range is either
- * the image's own min and max or the user's WinMin/WinMax. Clamping decides how values outside
+ * the image's own min and max or the user's WinMin/WinMax. TrimLow and TrimHigh narrow the former
+ * by leaving out a share of the lowest and highest voxels. Clamping decides how values outside
  * that range are colored. Each channel value is then rescaled linearly into the OMin..OMax output
  * range. Every property setter calls Invalidate after storing its value.
  */
 using Mice.Types;
 using Mice.Visualization;
+using System;
 using System.ComponentModel;
 
 namespace Mice.Nodes {
@@ -38,7 +40,7 @@
         [DisplayName("Full Range Window")]
         [Category("Window")]
         [Browsable(true)]
-        [Description("If selected, the image intensity min and max bounds will be the min and max of the image.")]
+        [Description("If selected, the image intensity min and max bounds will be the min and max of the image, after the percentages set in Trim Lowest and Trim Highest are left out.")]
         public bool FRWin {
             get { return frWin; }
             set { frWin = value; Invalidate(); }
@@ -74,6 +76,39 @@
                 // Setting 0 while winMin is 0 changes nothing.
                 if(value > winMin) {
                     winMax = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        float trimLow; // Percent of the voxels, used when frWin is true
+        [DisplayName("Trim Lowest")]
+        [Category("Window")]
+        [Browsable(true)]
+        [Description("Set the percentage of the lowest voxels to leave out of the window (applies only if the Full range window option is true). Must be at least 0, and below 100 together with Trim Highest.")]
+        public float TrimLow {
+            get { return trimLow; }
+            set {
+                // A negative value, or one that leaves no voxels together with trimHigh, is
+                // ignored. From the defaults, any valid pair can be set in either order.
+                if(value >= 0 && value + trimHigh < 100) {
+                    trimLow = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        float trimHigh; // Percent of the voxels, used when frWin is true
+        [DisplayName("Trim Highest")]
+        [Category("Window")]
+        [Browsable(true)]
+        [Description("Set the percentage of the highest voxels to leave out of the window (applies only if the Full range window option is true). Must be at least 0, and below 100 together with Trim Lowest.")]
+        public float TrimHigh {
+            get { return trimHigh; }
+            set {
+                // This mirrors TrimLow: the two percentages must add up to less than 100.
+                if(value >= 0 && value + trimLow < 100) {
+                    trimHigh = value;
                     Invalidate();
                 }
             }
@@ -140,11 +175,16 @@
 
             // Get the inputs
             Image4DFloat m = Inputs["Image"].GetValue<Image4DFloat>();
-            // The transfer function spans either the image's min..max or the fixed window, chosen
-            // by frWin.
+            // With frWin off, the transfer function spans the fixed window. With frWin on, it spans
+            // the trimmed range if trimming is set and leaves a usable range, and otherwise the
+            // image's min..max.
             ColorMap cm = ColorMap.GetMap(CTF);
             Kitware.VTK.vtkColorTransferFunction ctf;
-            if(frWin == true) {
+            float trimmedMin;
+            float trimmedMax;
+            if(frWin == true && FindTrimmedRange(m, out trimmedMin, out trimmedMax)) {
+                ctf = cm.GetFunction(trimmedMin, trimmedMax);
+            } else if(frWin == true) {
                 ctf = cm.GetFunction(m.Min(), m.Max());
             } else {
                 ctf = cm.GetFunction(winMin, winMax);
@@ -184,6 +224,45 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Finds the intensity range that remains when the lowest trimLow percent and the highest
+        /// trimHigh percent of the voxels are left out. Returns false when no trimming is set or
+        /// when the remaining voxels do not span a range. The caller then uses the image's min and
+        /// max.
+        /// </summary>
+        private bool FindTrimmedRange(Image4DFloat image, out float low, out float high) {
+            low = 0;
+            high = 0;
+            if(trimLow == 0 && trimHigh == 0) {
+                return false;
+            }
+
+            // NaN would be sorted below every other value, so those voxels are not counted.
+            float[] sorted = new float[image.Count];
+            int count = 0;
+            for(int i = 0; i < image.Count; i++) {
+                float value = image[i];
+                if(!float.IsNaN(value)) {
+                    sorted[count] = value;
+                    count++;
+                }
+            }
+            if(count == 0) {
+                return false;
+            }
+            Array.Sort(sorted, 0, count);
+
+            // The number of voxels to leave out is rounded down at each end. With 1000 voxels and
+            // 0.5 percent, 5 voxels are left out.
+            int cutLow = (int)(count * (double)trimLow / 100);
+            int cutHigh = (int)(count * (double)trimHigh / 100);
+            low = sorted[cutLow];
+            high = sorted[count - 1 - cutHigh];
+
+            // Both ends are equal when nearly all voxels share one value, as in a sparse mask.
+            return low < high;
+        }
+
         #endregion
 
     }
